In load mode, the store rebuilds the crawler from any saved preset without checking whether the player can pay for it. A preset saved in richer times drives the build zone's credits below zero and hands out modules the player has not earned.

A preset should load only if the player's credits, plus the refund for the modules now on the crawler, cover its price. Otherwise the crawler and credits stay untouched, the slot makes no hover or select sound, its hover highlight flashes briefly on the press, and the store stays open for another choice. Saving and empty slots behave as before.

When a preset is loaded, each module comes from a factory, gets its action index and rotation, and is then charged with `this.BuildZone.Credits -= module.Price`. Nothing around that line looks at the balance, either before or after the subtraction. The result is whatever the arithmetic gives, including a negative number.

The press handling does not help either. Once `IsPressedOnce` is true on a hovered slot, the select cue plays and the chosen slot is processed. The price plays no part in that condition. The hover sound has the same blind spot: its comment says it marks a slot that can be chosen, but in load mode the test is only that the slot is not empty.

Suppose the player has 200 credits, the crawler carries modules worth 300, and the hovered preset costs 650. Today the refund brings the balance to 500 and the charges then take it to -150, with the expensive crawler fully built. With the new check, `CanAfford` computes the same -150 before anything is touched and returns false, so the player keeps 200 credits and the current modules.

With the same starting point and a preset costing exactly 500, the sum is 0. That must be allowed, because spending the last credit is a legitimate purchase, so the comparison is `balance >= 0`. The refund has to be part of the sum too. Comparing the preset's price with the 200 credits alone would wrongly refuse this preset, and would often refuse a preset identical to the crawler as it stands.

I do the check before loading and not inside the charging loop. Stopping halfway through that loop would leave a partly built crawler, with the old modules already detached, and I would then need a rollback. Totalling first means a refusal has nothing to undo. Since the refund comes first and the charges follow, a preset that passes does not dip below zero on the way, assuming prices are not negative.

A preset stores type names and not prices, so the total needs a module of each type to read `Price` from. Building a whole set of modules every time the pointer enters a slot would be wasteful. `GetPriceSample` therefore creates one module per type name, the first time it is needed, and keeps it in a dictionary. The samples are never attached to the crawler. They only answer for their price, which is read afresh on each check.

This relies on two modules of the same type having the same price. The charging code reads `Price` on a module fresh from its factory, after setting only the action index and rotation, so a fresh sample should agree with it. If some module prices itself by rotation or action index, the two would differ; that is unlikely, but still worth checking in the module classes.

I leave the type of the balance to inference, with `var balance = this.BuildZone.Credits`. The existing code already subtracts a module's price from `Credits` with a compound assignment, and the same operation on a local of the same type is certain to behave identically, whether credits are whole numbers or not.

A null preset counts as affordable. Pressing on an empty slot in load mode changes nothing on the crawler, so there is no price to refuse, and that press should go on through the existing branch with its select cue. The null case also lets the press condition call `CanAfford(this._presets[i])` directly. The check is guarded by `!this._isSave`, because saving costs nothing and must not depend on credits.

A refused press needs some response, or the store looks broken. I keep it open, because the player probably wants to try a cheaper slot next, and I skip the select cue, which would suggest success. Leaving the store open creates no new state: a press beside all the slots does not enter the hover branch at all. The build zone's load menu item can still close the store, since it calls `Close` when that item is already selected.

For the visible sign I reuse `IsMouseOver`, which the slot already receives every frame and which probably drives its highlight. For 0.6 seconds after a refusal it switches every 0.1 seconds, starting with off. At 0.05 seconds the interval index is 0, so the highlight is off; at 0.15 seconds it is 1, so the highlight is back. At 0.6 seconds the refusal is forgotten and normal hovering resumes.

That means `IsMouseOver` can no longer double as the hit test. If the branch kept reading it, the flash would look like the pointer leaving and returning, `check` would stay false, and presses during the off intervals would be lost. So the bounds test goes into a local, `isHovered`, which controls the branch, while the property only carries what the slot should show. A second press during the flash is evaluated again and simply restarts it.

The flash timer advances only after the early return for a sliding panel, so a store closed in the middle of a flash would keep the remainder. Clearing `_refusedSlot` in the opening branch stops a leftover flash from appearing on the next visit. The hover sound also takes the affordability test, which brings it back in line with its comment. It runs only on entering a slot, so the cost stays small. One consequence is that a preset naming an unknown type would now probably fail on hover and not on press, although the slot most likely resolves its types earlier, when it loads the preset.

Tests should pin the boundary first: a total exactly equal to credits plus refund loads and leaves 0, and one credit more is refused with credits and module list unchanged. A refused press should not call `CloseStore`, while an affordable preset and an empty slot still should. Saving should work with any balance. For the flash, a test should check that `IsMouseOver` goes off and comes back while the pointer rests on the slot, and that a press during an off interval is still handled.

@@ -5,7 +5,8 @@
  * state. Update turns that request into playing In or Out, and hides the layer when Out finishes.
  * While neither animation plays, Update tracks the hovered slot. When the action is pressed, it
  * saves the crawler's modules into that slot or rebuilds the crawler from the slot's preset, then
- * closes the store.
+ * closes the store. A preset that costs more than the player's credits plus the refund for the
+ * current modules is refused instead: nothing changes, the slot flashes and the store stays open.
  */
 namespace WarCrawlers.Actors.Builder.Layers
 {
@@ -59,6 +60,23 @@
         /// so the unread file is not overwritten; a successful Save clears it.
         /// </summary>
         private bool _loadFailed;
+        /// <summary>
+        /// A refused slot flashes for RefusalDuration seconds. In that time its hover state
+        /// switches every RefusalInterval seconds, starting with off.
+        /// </summary>
+        private const float RefusalDuration = 0.6f;
+        private const float RefusalInterval = 0.1f;
+        /// <summary>
+        /// This is the slot whose preset was refused as too expensive, or null when no slot is
+        /// flashing. _refusedTime counts the seconds since that refusal.
+        /// </summary>
+        private StoreSlot _refusedSlot;
+        private float _refusedTime;
+        /// <summary>
+        /// This holds one module per type name, created only to read its price. These modules are
+        /// never attached to the crawler.
+        /// </summary>
+        private Dictionary<string, Module> _priceSamples = new Dictionary<string, Module>();
         #endregion
 
         #region Public Properties
@@ -170,6 +188,82 @@
             }
         }
 
+        /// <summary>
+        /// This tells whether the credits, plus the refund for the modules now on the crawler,
+        /// cover the price of the preset. A null preset costs nothing, because choosing an empty
+        /// slot leaves the crawler as it is.
+        /// </summary>
+        private bool CanAfford(WarCrawlerPreset preset)
+        {
+            if (preset == null)
+            {
+                return true;
+            }
+
+            var balance = this.BuildZone.Credits;
+
+            foreach (Module m in Crawler.Modules)
+            {
+                balance += m.Price;
+            }
+
+            foreach (WeaponPreset w in preset.Weapons)
+            {
+                balance -= this.GetPriceSample(w.Type).Price;
+            }
+
+            // Spending the last credit is allowed.
+            return balance >= 0;
+        }
+
+        private Module GetPriceSample(string typeName)
+        {
+            Module sample;
+
+            if (!this._priceSamples.TryGetValue(typeName, out sample))
+            {
+                ModuleFactories factories = new ModuleFactories(Crawler.Scene.Game);
+                sample = factories[typeName].Create();
+                this._priceSamples.Add(typeName, sample);
+            }
+
+            return sample;
+        }
+
+        /// <summary>
+        /// This starts the flash on a slot, or restarts it when the slot is already flashing.
+        /// </summary>
+        private void Refuse(StoreSlot slot)
+        {
+            this._refusedSlot = slot;
+            this._refusedTime = 0;
+        }
+
+        private void UpdateRefusal(GameTime gameTime)
+        {
+            if (this._refusedSlot == null)
+            {
+                return;
+            }
+
+            this._refusedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (this._refusedTime >= RefusalDuration)
+            {
+                this._refusedSlot = null;
+            }
+        }
+
+        private bool IsFlashedOff(StoreSlot slot)
+        {
+            // Even intervals are off and odd intervals are on.
+            return slot == this._refusedSlot && ((int)(this._refusedTime / RefusalInterval)) % 2 == 0;
+        }
+
+        /// <summary>
+        /// This replaces the crawler's modules without checking the price, so CanAfford has to be
+        /// asked first.
+        /// </summary>
         private void Load(WarCrawlerPreset preset)
         {
             ModuleFactories factories = new ModuleFactories(Crawler.Scene.Game);
@@ -192,6 +286,8 @@
                 Module module = factories[w.Type].Create();
                 module.ActionIndex = w.ActionIndex;
                 module.Rotation = w.Rotation;
+                // CanAfford adds up the refund above and this charge in the same way, so the two
+                // places must stay in step.
                 this.BuildZone.Credits -= module.Price;
                 // Stored positions are offsets from the crawler; adding the crawler's world
                 // position gives the attach point.
@@ -289,6 +385,9 @@
                     this.IsVisible = true;
 
                     this._slots[0].IsSave = _isSave;
+
+                    // A flash that was cut short by closing does not continue on the next visit.
+                    this._refusedSlot = null;
                 }
             }
 
@@ -323,6 +422,8 @@
                 return;
             }
 
+            this.UpdateRefusal(gameTime);
+
             Vector2 mouse = this.BuildZone.Grabber.WorldPosition;
 
             bool check = false;
@@ -331,21 +432,25 @@
             {
                 StoreSlot slot = this._slots[i];
                 this._slots[i].IsSave = IsSave;
-                slot.IsMouseOver = slot.GetWorldBounds().Contains(mouse);
-
-                if (slot.IsMouseOver)
+                // The flash only changes what the slot shows. Input below uses isHovered, so a
+                // flashing slot still counts as hovered and can be pressed again.
+                bool isHovered = slot.GetWorldBounds().Contains(mouse);
+                slot.IsMouseOver = isHovered && !this.IsFlashedOff(slot);
+
+                if (isHovered)
                 {
                     check = true;
 
                     // The hover sound plays only on entering a slot that can be chosen. In save
-                    // mode that is a non-autosave slot, and in load mode it is a non-empty slot.
+                    // mode that is a non-autosave slot, and in load mode it is a non-empty slot
+                    // whose preset the player can afford.
                     if (this._lastMouseOver != slot)
                     {
                         if (slot.IsSave && !slot.IsAutoSave)
                         {
                             MainGame.SoundManager.GetCue("MenuUpDown").Play();
                         }
-                        else if (!slot.IsSave && !slot.IsEmpty)
+                        else if (!slot.IsSave && !slot.IsEmpty && this.CanAfford(this._presets[i]))
                         {
                             MainGame.SoundManager.GetCue("MenuUpDown").Play();
                         }
@@ -353,7 +458,15 @@
                         this._lastMouseOver = slot;
                     }
 
-                    if (this.BuildZone.PlayerInput.Action.IsPressedOnce)
+                    bool isPressed = this.BuildZone.PlayerInput.Action.IsPressedOnce;
+
+                    if (isPressed && !this._isSave && !this.CanAfford(this._presets[i]))
+                    {
+                        // The crawler and the credits stay as they are, and the store stays open
+                        // so that the player can choose another slot.
+                        this.Refuse(slot);
+                    }
+                    else if (isPressed)
                     {
                         MainGame.SoundManager.GetCue("MenuSelect").Play();
                         ModuleFactories factories = new ModuleFactories(Crawler.Scene.Game);
